Orient to Grid Point always outputs the object placed on the grid point as well as its copies at the given heights. Anyone who wants elements only at the listed heights has to cull the list, and a height of 0 gives a coincident duplicate. Let users choose, per component and saved with the definition, to get only the height copies. Default results stay unchanged, and without heights the placed object still comes out.

For every input object the loop computes movedGeo, adds it to orientedGeo unconditionally, and then adds one further copy per value in zs, shifted by yVect * zTranslation. The grid-point placement is therefore always in the output, whatever the heights say. That suits a column with repeats above it, but not an element that belongs only at certain levels. The copies are interleaved, each placed object followed by its raised ones, so removing the unwanted ones downstream means culling with a pattern that depends on how many heights are supplied.

With two objects and heights 3 and 6, the present lines give six outputs: placed, 3, 6, then the same for the second object. With one object and heights 0 and 3 they give three, and the first two coincide, because a translation by zero leaves the duplicate where movedGeo already is. With the option on, the first case gives four outputs, 3 and 6 for each object, and the second gives two, at 0 and 3. With it off, both cases give exactly what they give now, in the same order.

I could silently drop the placed object whenever heights are present, or treat 0 as a special value, but either would change the results of definitions that rely on the current list. A further input would also work, yet it changes the parameter layout of a component that saved definitions already hold, for something that is a fixed choice per instance rather than data. A checked item in the component's context menu fits better: it is off by default and leaves the inputs alone. The cost is that the choice cannot be driven by a wire, which I accept.

A menu choice has to survive saving, copying and undo, so it goes through Write and Read. A definition saved earlier has no such entry, so Read first sets the flag to false and then uses TryGetBoolean, which leaves it false when the key is absent. The click handler records an undo event before flipping the flag and then expires the solution, so the output follows at once. The one case needing care in the loop is an empty zs: skipping the placed object there would leave nothing at all, so it is still added when there are no heights. The height copies are duplicated from movedGeo, which is computed either way, so their positions do not depend on the option.

The comment giving six outputs for heights 3 and 6 holds only for the default, so it has to mention the other count. Tests should pin down the six and four outputs for that example and their order, the 0 and 3 case with the option on, and an empty height list with the option on still yielding one output per object. A save and reload should keep the flag, and an archive without the key should load with it off.

@@ -40,6 +40,39 @@
         public override Guid ComponentGuid => new Guid("fd9793a8-e511-4af8-b3e7-aa228d56624d");
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override System.Drawing.Bitmap Icon => Properties.Resources._obj_ori_gridpoints_0;
+
+        /// <summary>
+        /// When true, the object placed on the grid point itself is left out of the output and only
+        /// its height copies remain. Set from the component menu and saved with the definition.
+        /// </summary>
+        private bool heightsOnly = false;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Height Copies Only", Menu_HeightsOnlyClicked, true, heightsOnly);
+        }
+
+        private void Menu_HeightsOnlyClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Height Copies Only");
+            heightsOnly = !heightsOnly;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("HeightsOnly", heightsOnly);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved before this option existed have no such entry and keep the default.
+            heightsOnly = false;
+            reader.TryGetBoolean("HeightsOnly", ref heightsOnly);
+            return base.Read(reader);
+        }
 
         /// <summary>
         /// Indexes here must match the GetData calls in SolveInstance. Inputs 1 and 3 may be left
@@ -115,13 +148,14 @@
 
                 var geoTransform = Transform.PlaneToPlane(geoPlane, targetPlane);
                 var movedGeo = geo.DuplicateGeometry().Transform(geoTransform);
-                orientedGeo.Add(movedGeo);
+                // Without any heights the placed object is kept, or the output would be empty.
+                if (!heightsOnly || zs.Count == 0) orientedGeo.Add(movedGeo);
                 // if there are other copies to make
                 foreach (double zTranslation in zs)
                 {
                     // Offsets run along the target Y axis, not world Z. For example, heights 3 and
                     // 6 with two input objects give six outputs, each placed object followed by
-                    // its two raised copies.
+                    // its two raised copies, or just the four raised copies if heightsOnly is set.
                     var zMove = Transform.Translation(yVect * zTranslation);
                     var heightCopy = movedGeo.DuplicateGeometry().Transform(zMove);
                     orientedGeo.Add(heightCopy);
